The piece tests check where a piece ends up, but mostly not what the board records about it. A knight that lands on a captured bishop's tile, a pawn that steps one tile, and a rook that slides or captures are never checked to have left their start tile empty. The knight that stays put is never checked to still hold its tile. A stale tile record would make pieces block rays or leaps that are no longer there, and no test would notice. The tests should confirm that the board's tile records follow every move and removal.

The fights in these tests run the engine and then look at the pieces. Most checks look at `transform.position`. Only the slide and capture tests also compare `Tile(x, y).CurrentPiece` with the moving rook. No test ever checks the tile a piece left behind. The pieces' jobs rest on that record: a ray stops at the first standing piece and a knight's leap targets a tile. So a stale `CurrentPiece` on a start tile would show up later as a phantom blocker, and it would not show up in these tests.

Two simple cases show the gap. In the capture test the rook starts on (0, 3) and captures the bishop on (5, 3). The test asserts the rook's position is (5, 3, 0) and that `Tile(5, 3).CurrentPiece` is the rook. If the move wrote the new tile but never cleared the old one, both tiles would claim the rook, and both assertions would still pass. In the pawn test the pawn goes from (3, 3) to (3, 4). Only its position is checked, so neither tile record is examined.

What I want is a way to say "this piece stands on (x, y)" that always checks both halves: the transform position and the tile's record. I also want a way to say "nothing stands on (x, y)". The position-plus-record pair already appears twice in the file as two separate `Assert.Equal` calls. Writing the pair out again in every test where I need it would make the tests harder to read. Someone adding a test later could also easily check only one half.

So I add a small static helper class at the end of the file, called `BoardAssert`, with two methods. `StandsOn(piece, x, y)` asserts `new Vector3(x, y, 0)` equals the piece's position and that `Tile(x, y).CurrentPiece` equals the piece. `IsEmpty(x, y)` asserts `Tile(x, y).CurrentPiece == null`.

I write the emptiness check with `==` inside `Assert.True`, as the file already does for `King(1) != null`. That way Unity's equality applies, and a destroyed piece still referenced by the tile also counts as gone. The header comment says that is how captures are detected. The helper sits in its own class rather than in one of the two test classes because both classes need it. `Tile` comes in through `using static Game`, so it resolves there just as it does in the tests.

The parameter type is `Piece`. `Spawn` results are cast to `StraightPawn` and `Horse` and expose `_currentState` and `DestroyPiece`, so `Spawn` probably returns `Piece` itself. The existing `Assert.Equal(rook, Tile(5, 3).CurrentPiece)` also suggests `CurrentPiece` shares that type.

Applying it to the tests:

In the slide test, the two existing assertions become one `StandsOn(rook, 7, 5)` call, and (0, 5) must be empty afterwards. I extend the comment about the rook being recorded as (7, 5)'s piece to say the start tile is left empty.

In the capture test, the same pair becomes `StandsOn(rook, 5, 3)`, followed by `IsEmpty(0, 3)`.

In the pawn test, the position assertion becomes `StandsOn(pawn, 3, 4)`, and (3, 3) must be empty. I fold that into the comment about the pawn stopping after one tile. Each replaced assertion is kept inside `StandsOn`, so no check gets looser.

The knight test needs more care, because either knight may win the race to (3, 4). The existing assertions already pin down that exactly one knight is at (3, 4) and one is on its start square. So I pick the winner by its position.

If `first` won, `Tile(3, 4)` must record `first`, (2, 2) must be empty, and `second` must still stand on (4, 2) with that tile recording it. If `second` won, the same holds mirrored: (4, 2) empty and `first` on (2, 2). That check also makes the file's comment, "the other stays on its start square", true of the board's record and not only of the transform.

For the blocker test, `blocker.DestroyPiece()` is followed by `Engine.Run(0.1f)` and a check that the rook is moving. Here I add `IsEmpty(3, 2)`, so the tile the rook's ray passes over no longer reports a standing piece. This probably holds even if destruction leaves the reference in place, since a destroyed piece compares equal to null. The check is still worth having: it catches a tile that points at a different, live piece.

Edge cases: `IsEmpty` on a tile the rook is just sliding over could be fragile if the engine records pieces mid-slide. That is why I check (3, 2) right after destruction, when the rook has had only 0.1 of engine time from (3, 0). The other empty checks all run after the pieces have settled: after `RunUntil` plus at least 1 second, or after a 2 or 3 second run.

Nothing outside this file changes. No existing assertion is removed without being kept inside `StandsOn`, and the helper only reads the board.

@@ -28,6 +28,20 @@
         var landed = new[] { first, second }.Count(k => k.transform.position == new Vector3(3, 4, 0));
         Assert.Equal(1, landed);
         Assert.Contains(new[] { first, second }, k => k.transform.position == new Vector3(2, 2, 0) || k.transform.position == new Vector3(4, 2, 0));
+        // The knight that landed is recorded on (3, 4) and its start square is left empty; the
+        // other knight is still recorded on its own start square.
+        var winner = first.transform.position == new Vector3(3, 4, 0) ? first : second;
+        BoardAssert.StandsOn(winner, 3, 4);
+        if (winner == first)
+        {
+            BoardAssert.IsEmpty(2, 2);
+            BoardAssert.StandsOn(second, 4, 2);
+        }
+        else
+        {
+            BoardAssert.IsEmpty(4, 2);
+            BoardAssert.StandsOn(first, 2, 2);
+        }
     }
 
     [Fact]
@@ -67,6 +81,8 @@
         Assert.Equal(Piece.StateMachine.Idle, rook._currentState);
         blocker.DestroyPiece();
         Engine.Run(0.1f);
+        // The destroyed blocker no longer stands on its tile.
+        BoardAssert.IsEmpty(3, 2);
         Assert.Equal(Piece.StateMachine.MovingTowardDirection, rook._currentState);
         Assert.True(RunUntil(() => enemy == null, 3f));
     }
@@ -87,8 +103,10 @@
         Assert.Equal(Piece.StateMachine.MovingTowardDirection, pawn._currentState);
         Place(1, 6, 6);
         Engine.Run(2f);
-        // The pawn stops after one tile even with another enemy placed later.
-        Assert.Equal(new Vector3(3, 4, 0), pawn.transform.position);
+        // The pawn stops after one tile even with another enemy placed later, is recorded on that
+        // tile and leaves its start tile empty.
+        BoardAssert.StandsOn(pawn, 3, 4);
+        BoardAssert.IsEmpty(3, 3);
         Assert.Equal(Piece.StateMachine.Idle, pawn._currentState);
     }
 
@@ -102,9 +120,9 @@
         Place(1, 6, 7);
         Engine.Run(3f);
         // The rook slides from (0, 5) to (7, 5), the last tile before the wall, and is recorded as
-        // that tile's piece.
-        Assert.Equal(new Vector3(7, 5, 0), rook.transform.position);
-        Assert.Equal(rook, Tile(7, 5).CurrentPiece);
+        // that tile's piece, while (0, 5) is left empty.
+        BoardAssert.StandsOn(rook, 7, 5);
+        BoardAssert.IsEmpty(0, 5);
         Assert.True(King(1) != null);
     }
 
@@ -118,8 +136,9 @@
         // A capture spawns a death particle.
         Assert.Contains(Engine.Objects, o => o.name == "Death Particle(Clone)");
         Engine.Run(1f);
-        Assert.Equal(new Vector3(5, 3, 0), rook.transform.position);
-        Assert.Equal(rook, Tile(5, 3).CurrentPiece);
+        // The rook takes the captured bishop's tile and leaves its start tile empty.
+        BoardAssert.StandsOn(rook, 5, 3);
+        BoardAssert.IsEmpty(0, 3);
     }
 
     [Fact]
@@ -132,3 +151,20 @@
         Assert.Equal(8, ((Horse)Spawn("Knight", 0, 3, 3)).TilesToObserve.Count);
     }
 }
+
+/// <summary>Checks which tile a piece stands on, by its position and by the board's record.</summary>
+static class BoardAssert
+{
+    /// <summary>Asserts that the piece stands on (x, y) and that the tile records it as its piece.</summary>
+    public static void StandsOn(Piece piece, int x, int y)
+    {
+        Assert.Equal(new Vector3(x, y, 0), piece.transform.position);
+        Assert.Equal(piece, Tile(x, y).CurrentPiece);
+    }
+
+    /// <summary>Asserts that the tile on (x, y) records no standing piece.</summary>
+    public static void IsEmpty(int x, int y)
+    {
+        Assert.True(Tile(x, y).CurrentPiece == null);
+    }
+}
